When a card has more than 32 candidate matches, only the earliest 32 survive, so the later part of a long or drop-heavy track ends up with no matches at all. A media slot placed near the end can lose its only match to extra drop matches from the opening. The 32-match limit should stay, but a slot's own match should take precedence over the extra drop matches, and whatever has to be left out should be thinned across the whole track rather than cut from its end. Lists within the limit must come out exactly as today, still in time order.

The list built here has two kinds of entry. Each media slot with a source path contributes one match first, and then the loop over drops appends a further match for every drop more than 0.05 s from either end of the track that has nothing close to it. Both kinds go into the same `matches` list, which is sorted by time and then cut with `Take(32)`. Since the sort runs before the cut, time alone decides who survives. Confidence only orders entries that share a time, so it offers no protection to a strong late match.

That is the wrong thing to lose. A slot match is the pairing the user asked for by putting media on the card, whereas an extra drop match reuses some slot to fill a gap. Take one slot whose match lands at 61 s and forty uncovered drops at 1, 2, 3 and so on up to 40 s. That makes 41 entries, and the present lines keep the drops from 1 s to 32 s. The drops from 33 s on vanish, and so does the slot's only match. The summary is then built from the truncated list, so its count, its drop count and its best match all ignore the back of the track.

Sorting by confidence before the cut looks like the smallest remedy, but I don't think it solves this. Extra drop matches that fall back on the same slot get the same evidence and the same bonuses, so many of them probably tie on confidence. Ties would have to be broken by something, and time is the natural choice, which brings the bias towards the opening straight back. It would also let a high-scoring extra push out a modest slot match. Raising the limit only moves the problem to a denser track, and consumers may rely on the list staying short.

So I want two rules. Slot matches claim places first, and extras share what is left. Within either group, if it does not fit, the survivors are picked at even steps through the time-ordered group, with both ends included. To tell the groups apart I only need the list's length before the drop loop starts, because that loop does nothing but append. No new field on the match type is needed, which matters because that type belongs to the wider program.

For the step I use `i * (ordered.Count - 1) / (limit - 1)` in integer arithmetic. As the group is larger than the limit whenever this runs, the step is at least one and no entry is picked twice. In the example, the slot match at 61 s takes one place and 31 remain for forty drops. The indices run 0, 1, 2, 3, 5 and onward to 39, so the drop at 5 s is the first one skipped and the drop at 40 s is kept. The result still has 32 entries, but now reaches from 1 s to 61 s.

A few limits need care. With 32 or more slot matches, no places are left for extras, and an empty range gives an empty selection. With exactly one place left, the divisor would be zero, so it is held at one and the earliest extra is taken. If slots alone exceed the limit, they are thinned by the same rule; a drop that was skipped because of a slot match thinned away then stays uncovered, which I accept as the price of a fixed limit.

For callers, the final sort by time and then by descending confidence stays, and a list of 32 or fewer passes through untouched, so its contents and order are what they are now. The composer, the effect directors and the render connector all call `BuildMatches` through its existing signature and need no change. On crowded tracks they receive a different selection, and the summary text follows it. The comments that describe the earliest-32 cut become false and have to be rewritten too.

Tests should pin the example above: 32 entries, the 61 s slot match present, the last drop present, times ascending. A case with exactly 32 candidates should come out whole, one with 33 slots should return 32 distinct entries including the first and last, and one with 31 slots plus several extras should exercise the single remaining place.

@@ -3,9 +3,9 @@
  * matches for drops that no slot landed near, and stores the list and a summary back on the card
  * data. BuildMatches drives the flow. SelectBeatForSlot picks a time inside each slot's window,
  * BuildConfidence scores it and BuildReason explains it. ResolveSlotAt chooses a slot for each
- * uncovered drop. The combined list is sorted by time and cut to 32 entries before BuildSummary
- * describes it, and the role strings "Drop", "End hit" and "EndHit" affect both the time chosen
- * and the score.
+ * uncovered drop. LimitMatches holds the combined list to 32 entries, slot matches first, and the
+ * result is sorted by time before BuildSummary describes it. The role strings "Drop", "End hit"
+ * and "EndHit" affect both the time chosen and the score.
  */
 using System.IO;
 using RalmeDor.Core.Obdemex.Models.BeatMusic;
@@ -14,6 +14,8 @@
 {
     internal static class BeatMusicBeatMediaMatcher
     {
+        private const int MaxMatches = 32;
+
         public static IReadOnlyList<BeatMusicBeatMediaMatch> BuildMatches(
             BeatMusicCardData data,
             double duration,
@@ -62,6 +64,9 @@
                     slot.FlashRisk));
             }
 
+            // Everything in the list so far is a slot's own match; the loop below only appends.
+            var slotMatchCount = matches.Count;
+
             // Drops within 0.05 s of either end are ignored. A drop is skipped when any match lies
             // within 0.08 s of it, including one added earlier in this loop.
             foreach (var drop in drops.Where(x => x > 0.05 && x < duration - 0.05))
@@ -91,12 +96,11 @@
                     slot.FlashRisk));
             }
 
-            // Sorting by time before Take(32) keeps the earliest 32 matches, not the most
-            // confident; confidence only orders matches that share a time.
-            data.BeatMediaMatches = matches
+            // The limit is applied before sorting, so late matches are not cut just for being
+            // late; confidence only orders matches that share a time.
+            data.BeatMediaMatches = LimitMatches(matches, slotMatchCount)
                 .OrderBy(x => x.TimeSeconds)
                 .ThenByDescending(x => x.Confidence)
-                .Take(32)
                 .ToList();
             data.LastEvidenceSummary = BuildSummary(data.BeatMediaMatches);
             return data.BeatMediaMatches;
@@ -172,6 +176,43 @@
             return $"{label} {beatTime:0.00}s matched {slot.Role} {source}, confidence {confidence:0.00}.{action}";
         }
 
+        private static IEnumerable<BeatMusicBeatMediaMatch> LimitMatches(
+            IReadOnlyList<BeatMusicBeatMediaMatch> matches,
+            int slotMatchCount)
+        {
+            if (matches.Count <= MaxMatches)
+            {
+                return matches;
+            }
+
+            // The first slotMatchCount entries are the slots' own matches and claim places first;
+            // the extra drop matches share whatever is left, which can be nothing.
+            var slotMatches = SpreadOverTime(matches.Take(slotMatchCount), MaxMatches);
+            var dropMatches = SpreadOverTime(matches.Skip(slotMatchCount), MaxMatches - slotMatches.Count);
+            return slotMatches.Concat(dropMatches);
+        }
+
+        private static IReadOnlyList<BeatMusicBeatMediaMatch> SpreadOverTime(
+            IEnumerable<BeatMusicBeatMediaMatch> matches,
+            int limit)
+        {
+            var ordered = matches
+                .OrderBy(x => x.TimeSeconds)
+                .ThenByDescending(x => x.Confidence)
+                .ToList();
+            if (ordered.Count <= limit)
+            {
+                return ordered;
+            }
+
+            // Even steps from the first entry to the last. The step is at least 1 here, so no entry
+            // is picked twice; a limit of 1 takes the first entry.
+            var lastPick = Math.Max(1, limit - 1);
+            return Enumerable.Range(0, limit)
+                .Select(i => ordered[i * (ordered.Count - 1) / lastPick])
+                .ToList();
+        }
+
         private static string BuildSummary(IReadOnlyList<BeatMusicBeatMediaMatch> matches)
         {
             if (matches.Count == 0)
